BuildArc does not cope with an arc that has no extent. With a zero sweep, or one too small to change the end angle, the handle calculation divides by zero and puts unusable coordinates in the result. On a sector boundary the arc can be walked around the circle instead. Such an arc should yield one finite piece collapsed onto its start point, with real arcs unchanged.

The handle length dd is a quotient whose divisor is the sine of the scaled difference between dTheta and theta1. When the two angles are equal, that difference is zero, so the sine is zero as well, whatever the scaling factor is. The numerator holds vnctqo(25) minus the cosine of zero, which is 1. The result is therefore NaN or infinite, never a usable length. Each control point is its end point moved along the tangent by dd, so the bad value goes straight into the coordinates. Nothing in these lines checks for equal angles first.

BuildArc has a second weakness with the same input. It asks GetRay for the sector of modStart and of thetaEnd, passing a different flag for each end, and takes the single-piece route only if the two sectors match. On a sector boundary the flag probably decides which neighbour is chosen, so two identical angles can land in different sectors. The short route is then skipped and the arc is handed to the sector walk, which probably draws most of a circle for an arc with no extent, and may not meet its end sector at all if the start sits at the very top of the range.

I want both places fixed, because each alone leaves a hole. Guarding only dd still lets a boundary start go into the walk. Routing only the empty arc to the single piece still sends equal angles into the division. Returning an empty list would be simpler, but a path that expects the arc to contribute its start point would silently lose it, and callers probably count on whole pieces. A collapsed piece keeps the usual shape, with zero-length handles sitting on their end points. The summary on BuildArc should state this, since it is part of what a caller receives.

The emptiness test needs care. Comparing thetaEnd with modStart alone is wrong: a start of 45 with a full decreasing turn of -360 gives -315, which wraps back to 45 and looks empty. Requiring allowDec, which is only set for a short sweep, keeps that full turn out. Comparing the angles rather than testing the sweep against zero also catches a start of 90 with a sweep of 1e-20, where the addition leaves exactly 90.

For a start of 30 and a sweep of 0, both angles are 30 and dd is currently not finite; afterwards dd is 0 and the handles coincide with the end points. For a start on a sector edge with no sweep, one piece comes back whatever GetRay answers. Tests should pin finite, coincident points for an empty arc both inside a sector and on each boundary, for circles and ellipses, plus a full decreasing turn that still goes all the way round. When the angles differ, the dd formula is the same as before.

@@ -75,7 +75,15 @@
             // dd is the handle length, computed from the angular span between theta1 and dTheta.
             // Each control point is its end point moved along the tangent (-sin, cos) by dd,
             // scaled by rx and ry.
-            var dd = esyylg.vnctqo(108) * (esyylg.vnctqo(25) - Math.Cos((theta1 - dTheta) / esyylg.vnctqo(1))) / (esyylg.vnctqo(176) * Math.Sin((dTheta - theta1) / esyylg.vnctqo(1)));
+            // Equal angles describe an empty piece. The sine below would then be zero and the
+            // division would give a NaN or infinite length, so dd stays at zero and both control
+            // points fall onto the end points.
+            double dd = 0;
+            if (theta1 != dTheta)
+            {
+                dd = esyylg.vnctqo(108) * (esyylg.vnctqo(25) - Math.Cos((theta1 - dTheta) / esyylg.vnctqo(1))) / (esyylg.vnctqo(176) * Math.Sin((dTheta - theta1) / esyylg.vnctqo(1)));
+            }
+
             var t = Math.Sin(theta1);
             var phi = Math.Cos(theta1);
             var tEnd = Math.Sin(dTheta);
@@ -157,7 +165,8 @@
 
         /// <summary>
         /// Returns the arc points for startAngle plus sweepAngle. pathSegments is passed by
-        /// reference into AddArcSegment for every emitted point.
+        /// reference into AddArcSegment for every emitted point. A sweep that is zero, or too small
+        /// to change the end angle, yields a single piece collapsed onto the arc's start point.
         /// </summary>
         public static List<esyuyw> BuildArc(
             double centerX,
@@ -220,9 +229,15 @@
             var iRayStart = GetRay(modStart, esyylg.vnctql(2) != 0, inc);
             var iRayEnd = GetRay(thetaEnd, esyylg.vnctql(0) != 0, inc);
 
-            // When start and end share a sector and the sweep is short, a single Bézier piece
-            // covers the whole arc.
-            if (iRayStart == iRayEnd && allowDec)
+            // A sweep of zero, or one too small to move thetaEnd away from modStart, leaves no
+            // sectors to walk. On a sector boundary GetRay can still place the two equal angles in
+            // different sectors, so this case must not depend on iRayStart and iRayEnd. allowDec
+            // keeps out a full decreasing turn, whose thetaEnd wraps back onto modStart.
+            bool isEmptyArc = allowDec && thetaEnd == modStart;
+
+            // When the arc is empty, or start and end share a sector and the sweep is short, a
+            // single Bézier piece covers the whole arc.
+            if (isEmptyArc || (iRayStart == iRayEnd && allowDec))
             {
                 AddArcSegment(pl_points, centerX, centerY, radiusX, radiusY, modStart, thetaEnd, segmentType, pathSegments);
                 return pl_points;
